The rule for filling in a contracting party's description and CPF/CNPJ is written out twice, once for a single record and once for list items. If only one copy is changed, the same party could show different details depending on how it was read. The rule should live in one place, with the returned values unchanged.

Both MapearRetornos overloads do the same work on a mapped CiotContratantesDto. They call ObterEntidade with CodigoContratante ?? 0, then set DescricaoContratante from Nome and CpfCnpjContratante from NumeroCPFCNPJSemFormatacao, each falling back to string.Empty. Only the variable name differs. The comment explaining what a null CodigoContratante leads to sits on the single-record copy alone, so someone reading the list lambda does not get that explanation, and a change to the fallback has to be made twice.

I move the lookup and the two assignments into one private method, PreencherDadosContratante, which takes the DTO and fills it in place. The single-record path calls it with ciotDto, and the list path passes it straight to ForEach. I considered having the list overload call the single-record one for each item, but that one also fills NomeUsuario and NomeUsuarioAtualizou. List items would then gain user names they deliberately lack, probably at the cost of further queries. Sharing only the party part keeps that difference intact. The null comment moves with the code it describes, and the note about one lookup per item stays true, so it remains above the ForEach.

Two inputs show that the results hold. With CodigoContratante null, both present copies pass 0 to ObterEntidade, no lookup is made, and both fields end up as empty strings; the shared method does the same. With CodigoContratante 15 and a party whose Nome is "Contratante A" and whose NumeroCPFCNPJSemFormatacao is null, both copies give "Contratante A" and an empty string today, and the shared method gives the same pair. An empty list still runs the action zero times.

Nothing public changes, so callers should need no adjustment. A test should read the same party through both paths and check that description and CPF/CNPJ match, including for a null code and a party that is not found. It should also check that the single read still fills the user names while the list mapping does not set them.

@@ -121,36 +121,35 @@
 
             var ciotDto = Mapper.Map<CiotContratantesDto>(ciot);
 
+            PreencherDadosContratante(ciotDto);
+
+            ciotDto.NomeUsuario = ObterNomeUsuario(ciotDto?.CodigoUsuario ?? 0);
+            ciotDto.NomeUsuarioAtualizou = ObterNomeUsuario(ciotDto?.CodigoUsuarioAtualizou ?? 0);
+
+            return ciotDto;
+        }
+
+        private List<CiotContratantesDto> MapearRetornos(List<CiotContratantes> listaCiots)
+        {
+            if (AnyErros()) return new List<CiotContratantesDto>();
+
+            var listaCiotsDto = Mapper.Map<List<CiotContratantesDto>>(listaCiots);
+
+            // Each item makes its own database lookup for its party, so a list of n items costs n
+            // queries. User names are not filled in here.
+            listaCiotsDto.ForEach(PreencherDadosContratante);
+
+            return listaCiotsDto;
+        }
+
+        private void PreencherDadosContratante(CiotContratantesDto dto)
+        {
             // A null CodigoContratante becomes 0, so no lookup is made and the description and
             // CPF/CNPJ are left empty.
-            var entidade = ObterEntidade(ciotDto.CodigoContratante ?? 0);
-
-            ciotDto.DescricaoContratante = entidade?.Nome ?? string.Empty;
-            ciotDto.CpfCnpjContratante = entidade?.NumeroCPFCNPJSemFormatacao ?? string.Empty;
-
-            ciotDto.NomeUsuario = ObterNomeUsuario(ciotDto?.CodigoUsuario ?? 0);
-            ciotDto.NomeUsuarioAtualizou = ObterNomeUsuario(ciotDto?.CodigoUsuarioAtualizou ?? 0);
-
-            return ciotDto;
-        }
-
-        private List<CiotContratantesDto> MapearRetornos(List<CiotContratantes> listaCiots)
-        {
-            if (AnyErros()) return new List<CiotContratantesDto>();
-
-            var listaCiotsDto = Mapper.Map<List<CiotContratantesDto>>(listaCiots);
-
-            // Each item makes its own database lookup for its party, so a list of n items costs n
-            // queries. User names are not filled in here.
-            listaCiotsDto.ForEach(x => 
-            {
-                var entidade = ObterEntidade(x.CodigoContratante ?? 0);
-
-                x.DescricaoContratante = entidade?.Nome ?? string.Empty;
-                x.CpfCnpjContratante = entidade?.NumeroCPFCNPJSemFormatacao ?? string.Empty;
-            });
-
-            return listaCiotsDto;
+            var entidade = ObterEntidade(dto.CodigoContratante ?? 0);
+
+            dto.DescricaoContratante = entidade?.Nome ?? string.Empty;
+            dto.CpfCnpjContratante = entidade?.NumeroCPFCNPJSemFormatacao ?? string.Empty;
         }
 
         private long GravarDados(CiotContratantesDto dto)
